The bus pick-up gauge fills by a fixed 0.005 on every trigger-stay callback. How long a driver must hold the bus in the stop therefore depends on the physics step rate, and level designers cannot tune it. Designers want to set the parking time in seconds for each stop. The current feel should stay as the default at the standard physics rate.

Today OnTriggerStay adds a hard-coded 0.005 to the filler Image's fillAmount whenever a collider whose root is tagged "Bus" stays in the trigger. Boarding starts only when fillAmount compares equal to 1.0f. The comment there says this happens after 200 trigger-stay calls. Those calls come once per physics step, so the wait is 200 physics steps, not a fixed time. At Unity's default fixed step of 0.02 seconds that is 4 seconds. If a project raises the physics rate to 100 steps per second, the same gauge fills in 2 seconds. Nothing on the component lets a designer make one stop quicker or more demanding than another.

I want a public float on the component that gives the parking time in seconds, with a default of 4. Each stay call then adds Time.fixedDeltaTime divided by that value. At the default step, 0.02f / 4f is exactly 0.005f, because dividing by a power of two only shifts the exponent. Existing scenes, which never set the field, keep exactly the same increment and the same 200-call count. The scene setup code only assigns the GameObject references and zeroes fillAmount, so it keeps compiling and behaving as before.

I use Time.fixedDeltaTime rather than counting frames or using Time.deltaTime. Trigger callbacks run in the physics loop, and fixedDeltaTime names that step directly. I keep the equality check against 1.0f and the clamping behaviour as they are, because the one-shot boarding start depends on them. A step that overshoots 1 is clamped back to exactly 1.0, so any parking time still lands on 1.0 and matches once. After that, busOnPosition blocks a second start. The existing comment about 200 calls becomes false for any value other than 4 seconds, so I rewrite it to describe the time-based fill while keeping the clamping and single-match explanation.

The edge case is a parking time of zero or below, which would divide by zero or give a negative step. I treat it as "board immediately" and use a step of 1.0, so the first stay call fills the gauge. A negative step would drain the gauge forever, which no designer could intend. The separate note in OnTriggerStay that OnTriggerExit does not reset the fill stays true, and the progress still resumes on re-entry.

Two worked examples. With the default of 4 seconds and a 0.02 fixed step, the step is 0.005 before and after, and boarding starts on call 200. With the fixed step at 0.01, the current code still adds 0.005 and starts boarding after 2 seconds. The new code adds 0.0025 and takes 400 calls, still 4 seconds. A test should pin down three things. The default increment equals 0.005f at a 0.02 step. A parkingSeconds of 2 fills in 100 calls at that step. A value of 0 fills on the first call and starts boarding exactly once.

@@ -24,6 +24,12 @@
     /// with 1.0.
     /// </summary>
     public GameObject parkingRadialFiller;
+    /// <summary>
+    /// Seconds the bus has to stay in the trigger for the gauge to go from empty to full. With the
+    /// default physics step of 0.02 seconds, 4 seconds gives 0.005 per trigger-stay call. Zero or
+    /// less fills the gauge on the first trigger-stay call.
+    /// </summary>
+    public float parkingSeconds = 4f;
     public GameObject moveTowardsBus;
     public GameObject passengerGettingUp_Camera;
     public GameObject allSprites;
@@ -111,9 +117,16 @@
         // the amount already reached.
         if(col.transform.root.tag == "Bus")
         {
-            // fillAmount is clamped to 0..1, so after 200 trigger-stay calls it lands exactly on
-            // 1.0 and the equality checks below can match, once: boarding sets busOnPosition.
-            parkingRadialFiller.GetComponent<Image>().fillAmount = parkingRadialFiller.GetComponent<Image>().fillAmount + 0.005f;
+            // OnTriggerStay runs once per physics step, so adding the fixed step divided by
+            // parkingSeconds fills the gauge in parkingSeconds whatever the physics rate is.
+            // fillAmount is clamped to 0..1, so the last step lands exactly on 1.0 and the
+            // equality checks below can match, once: boarding sets busOnPosition.
+            float fillStep = 1.0f;
+            if (parkingSeconds > 0f)
+            {
+                fillStep = Time.fixedDeltaTime / parkingSeconds;
+            }
+            parkingRadialFiller.GetComponent<Image>().fillAmount = parkingRadialFiller.GetComponent<Image>().fillAmount + fillStep;
             if(Application.loadedLevelName == "Level1" || Application.loadedLevelName == "Level3")
             {
                 // StartCoroutine runs waitTillLoadingBus up to its first yield at once, which sets
